The finish of the play area is laid out badly. The finish line that Track makes stands at x 0, the same spot as the rider's start, so until something moves it a ride begins inside the finish. It also stops at height 20, so a high jump passes over it without completing the level. On the longest level the ground ends only 10 units past the end, and a bike that finishes at speed drops off.

The line should start out at the shortest level's end, catch high jumps, and leave room to brake. End points and markers must stay where they are.

Track builds the play area from separate literals. Playerpos goes to (0, -2), the three end points go to x 250, 500 and 1000 at height -4, and then LevelComplete_End is created under the root with a trigger collider of size (1, 40). Nothing gives that last object a position. Every neighbour in the method that needs a place gets one, and the finish line simply inherits the root's.

In Build the root is a freshly made Track object that is given no position, so the line most likely stands at the world origin. Its collider then covers x -0.5 to 0.5 and y -20 to 20. Playerpos at (0, -2) is inside that box. In Unity a body that starts out overlapping a trigger gets the enter event, so a ride that begins before the line has been moved can count as finished at once.

I expect that another script moves LevelComplete_End to the chosen level's end before a normal ride, which would explain why the missing position is easy to overlook. That still has to be checked. Even if it holds, the scene shouldn't depend on it: the initial layout ought to be a valid level by itself, and Build already puts Finishingpoint at (250, -4) to match Endpoint1. The line is the one part of that finish that doesn't agree.

The second problem is the height. The comment above Track speaks of a finish line across the play area's height, but 40 units centred on the object only reach 20 above it. Players build their own ramps here, and nothing in these lines limits how high a bike can be when it reaches the end. Take a line that has already been moved to x 250 and a bike that crosses there at height 25. Under the present size it passes over the top and the level never completes. It needs to be caught.

The third is the ground. It is centred at 495 and 1030 wide, so it runs from -20 to 1010. The longest level ends at 1000, which leaves 10 units behind the line. A bike doing 25 units per second covers that in 0.4 seconds and then falls towards the floor at -36, probably while the completion is still being played. The two shorter levels don't suffer from this, because the same ground continues far beyond 250 and 500.

All three come from the same cause: the level's end is written down several times as unrelated numbers. The end points use 250 * (i == 3 ? 4 : i), Build repeats 250 and -4 for the marker, the ground encodes 1000 inside 495 and 1030, and the finish line doesn't mention the end at all. So I want the three lengths in one small table, with the end points, the marker, the line and the ground derived from it.

A smaller fix would be one position assignment with 250 in it, plus two bigger numbers. It would work today, but it would add yet another copy of the value that has to agree with the marker. A helper that returns the position of a numbered end point costs little, and Build and Track can both use it. I count from 1 in that helper because the objects are named Endpoint1 to Endpoint3, and the subtraction then happens in a single place.

For the line's height I start from the fall-out floor's centre at -36 and go up to 100. That makes the collider 136 high with its middle at 32. I don't want to lift the object itself to 32, though. A script that moves the line probably assigns a whole position, perhaps an end point's with its height of -4, and that would throw the lift away. Keeping the object at height 0 and using the collider's offset survives this: placed at -4, the line spans -40 to 96, which still covers the ground and any sensible jump.

The ground keeps its left end at -20 and its upper edge at -3, so the start feels the same. Its right end becomes 1000 plus 60, which gives a centre of 520 and a width of 1080. The bike from before now has 2.4 seconds instead of 0.4. The fall-out floor is 5000 wide around x 0, so it reaches 2500 and still lies under both ends of the longer ground. Its size needs no change.

Going through the start once more with values: at (0, -2) the present line contains the rider, while the new one covers x 249.5 to 250.5 and doesn't. The end points still come out as (250, -4), (500, -4) and (1000, -4), and Finishingpoint is still (250, -4). Startpoint stays at (0, -3); I take its height from the ground's upper edge because that is the surface it stands on.

The user-level scene calls Track as well, so it gets the same line and the same longer ground. The signature stays as it is and so do the object names, so anything that looks up LevelComplete_End, Ground or an end point by name still finds it. The children are also created in the same order under the root. What a caller can notice is the line's starting place, its height and offset, and the ground's right end.

One limit remains. The line starts at the shortest level's end, because Track isn't told which length is in play. For a level of 500 or 1000 it still has to be moved, exactly as it has to be today. Passing the length in would mean a new parameter and a decision that belongs to whoever loads the level, so I leave that out and say in the comment that a longer level needs the line moved.

The finish line gets a helper of its own, since its placement now needs a few lines of explanation that would crowd Track. The ground stays inline, as it is only a left end, a right end and a box. The comments that quote 495, 1030, 1010 and the 40-high line become false, so they have to be rewritten along with the values.

A test should build a Track under a root at the origin and check that the finish collider doesn't contain Playerpos, that its x equals Endpoint1's, and that it covers both height 25 and the ground's upper edge. It should pin the three end points to their present coordinates and compare Finishingpoint with Endpoint1. For the ground, it should check the upper edge at -3, the left end at -20 and a right end of 1060. Moving the line to Endpoint3's position and repeating the height check would cover the offset choice as well.

@@ -14,6 +14,22 @@
 /// </summary>
 public static class LevelEditorScene
 {
+	// The three level lengths, shortest first. The end points, the finish marker, the finish line and
+	// the ground are all laid out from them, so that they agree on where a level ends.
+	static readonly float[] LevelLengths = { 250f, 500f, 1000f };
+	// The height of the end points and the finish marker.
+	const float EndpointY = -4f;
+	// The ground's upper edge, which the start marker stands on.
+	const float GroundTop = -3f;
+	// How far the ground reaches behind the start and past the longest level's end. The stretch
+	// past the end is there for a bike to brake on after it has crossed the line at speed.
+	const float GroundBeforeStart = 20f;
+	const float GroundPastEnd = 60f;
+	// The centre height of the fall-out floor. The finish line begins there and ends at
+	// FinishLineTop, high enough that a jump does not pass over it.
+	const float FallOutY = -36f;
+	const float FinishLineTop = 100f;
+
 	public static void Build()
 	{
 		Menu_and_Sdk();
@@ -46,10 +62,10 @@
 		view.deleteStyl = new GUIStyle();
 
 		Track(SceneKit.Obj("Track"));
-		// Startpoint is at (0,-3) and Finishingpoint at (250,-4), the same x and height as the
-		// Endpoint1 that Track places.
-		SceneKit.Obj("Startpoint").transform.position = new Vector3(0, -3, 0);
-		SceneKit.Obj("Finishingpoint").transform.position = new Vector3(250, -4, 0);
+		// Startpoint is at (0,-3), on the ground's upper edge. Finishingpoint is at (250,-4), the
+		// same place as the Endpoint1 that Track makes and the same x as its finish line.
+		SceneKit.Obj("Startpoint").transform.position = new Vector3(0, GroundTop, 0);
+		SceneKit.Obj("Finishingpoint").transform.position = EndpointPosition(1);
 		SceneKit.Obj("Window");
 		GameObject completeCam = SceneKit.Obj("Completecamera");
 		completeCam.AddComponent<Camera>();
@@ -305,27 +321,24 @@
 		}
 	}
 
-	// The play area: markers, the three level lengths (250, 500, 1000), the finish line across the play area's
-	// height, the fall-out floor.
+	// The play area: markers, the end points of the three level lengths (250, 500, 1000), the finish line at the
+	// shortest level's end, the ground with room to brake past the longest level's end, the fall-out floor.
 	public static void Track(GameObject root)
 	{
 		SceneKit.Obj("Playerpos", root).transform.position = new Vector3(0, -2, 0);
-		for (int i = 1; i <= 3; i++)
-			SceneKit.Obj("Endpoint" + i, root).transform.position = new Vector3(250 * (i == 3 ? 4 : i), -4, 0);
-		GameObject end = SceneKit.Obj("LevelComplete_End", root);
-		BoxCollider2D line = end.AddComponent<BoxCollider2D>();
-		line.isTrigger = true;
-		// The finish line is a trigger one unit wide and 40 high.
-		line.size = new Vector2(1, 40);
-		end.AddComponent<LevelFinishTrigger>().isEditor = true;
-		// The ground the bike lands on from its start point and rides to the longest level's end.
+		for (int i = 1; i <= LevelLengths.Length; i++)
+			SceneKit.Obj("Endpoint" + i, root).transform.position = EndpointPosition(i);
+		FinishLine(root);
+		// The ground the bike lands on from its start point and rides past the longest level's end.
+		// It runs from -20 to 1060, with Playerpos at 0 and Endpoint3 at 1000 in between.
+		float groundLeft = -GroundBeforeStart;
+		float groundRight = LevelLengths[LevelLengths.Length - 1] + GroundPastEnd;
 		GameObject ground = SceneKit.Obj("Ground", root);
-		ground.transform.position = new Vector3(495, -3.5f, 0);
-		// Centred at 495 and 1030 wide, the ground runs from -20 to 1010, past Playerpos at 0 and
-		// Endpoint3 at 1000. Its top edge sits at -3.
-		ground.AddComponent<BoxCollider2D>().size = new Vector2(1030, 1);
+		// The ground is one unit thick, so its centre lies half a unit below its upper edge.
+		ground.transform.position = new Vector3((groundLeft + groundRight) / 2, GroundTop - 0.5f, 0);
+		ground.AddComponent<BoxCollider2D>().size = new Vector2(groundRight - groundLeft, 1);
 		GameObject crash = SceneKit.Obj("Crash", root);
-		crash.transform.position = new Vector3(0, -36, 0);
+		crash.transform.position = new Vector3(0, FallOutY, 0);
 		// The fall-out floor lies 36 down and is 5000 wide, spanning -2500 to 2500.
 		crash.AddComponent<BoxCollider>().size = new Vector3(5000, 1, 10);
 		SceneKit.Obj("Controls", root);
@@ -412,6 +425,28 @@
 		go.AddComponent<BoxCollider>().size = size;
 	}
 
+	// The place of an end point, numbered from 1 as the objects are named: Endpoint3 is at (1000,-4).
+	static Vector3 EndpointPosition(int number)
+	{
+		return new Vector3(LevelLengths[number - 1], EndpointY, 0);
+	}
+
+	// The finish line, a trigger one unit wide. It starts out at the shortest level's end, well away from
+	// Playerpos, so that no ride begins inside it. A longer level needs it moved to its own end point.
+	static void FinishLine(GameObject root)
+	{
+		GameObject end = SceneKit.Obj("LevelComplete_End", root);
+		end.transform.position = new Vector3(EndpointPosition(1).x, 0, 0);
+		BoxCollider2D line = end.AddComponent<BoxCollider2D>();
+		line.isTrigger = true;
+		// The line is 136 high, from -36 to 100. The object stays at height 0 and the collider is
+		// shifted up by 32 instead, so the line keeps its reach when the object is moved to an end
+		// point.
+		line.size = new Vector2(1, FinishLineTop - FallOutY);
+		line.offset = new Vector2(0, (FinishLineTop + FallOutY) / 2);
+		end.AddComponent<LevelFinishTrigger>().isEditor = true;
+	}
+
 	// The test-ride bike "modified_arj5_3_orgnew" (MainView and Crashsetup instantiate it): the race scene's bike in
 	// its set, without the race's ladder helper (CheckCollider looks up the race's GameController), and the
 	// "UICamera(Controls)" with the on-screen pedals its RBike loads (the race scene's prefab).
